The start page draws every recent project in one flat list. Once that list grows, finding a project means reading row after row of names and paths. Let people narrow the list by typing part of a name or path, ignoring case, with a count of what matches and a clear message when nothing does. Enter should open the project when exactly one is left, and Escape or a button should bring the full list back. Lists of five or fewer should look as they do today, and filtering must never affect how many projects the free tier counts.

The recent section today is a heading followed by a loop over all of `_recents`, one `li` per entry. Nothing stands between the loaded list and the drawn list, so the only way to find an entry is to read it. With two or three projects that is fine. With a dozen, many of them probably ending in the same `project.db` file name, the eye has to compare long paths, and that is slow.

The need is therefore for a narrower view of a list the page already holds. I don't need anything new from the recent-projects service: `GetAsync` already gives me entries whose name and path the page uses, and those are what a person remembers about a project. A search on the service side would only add round trips for data that already sits in memory.

The main trap is the free-tier slot. The comment at the top of the file says the slot check keeps the new-project form closed once the recent list has reached the project limit, so the length of that list has a meaning beyond display. If I filtered by replacing `_recents` with a shorter list, typing a few letters would change what the check counts. So `_recents` stays complete, and the filtered view is a local list computed on each render and handed to the loop. I say this beside the new field too, because overwriting the list is the obvious shortcut for the next person.

Matching is a case-insensitive ordinal substring test on `Name` or `DbPath`. I considered splitting the text into words and requiring each one, but a single phrase is easier to predict and also works for a piece of a path. The term is trimmed before comparing, so a trailing blank doesn't hide everything. An empty term matches every entry, because `Contains` with an empty string is true, and the unfiltered case needs no branch of its own.

I don't want the box on screen for people with a handful of projects, where it would be one more control to ignore. It appears only when there are more than five recent entries. That leaves one awkward case: six entries, a filter matching two of them, and one of those removed. Five entries remain, and a plain count test would hide the box while its text still narrowed the list, leaving rows missing for no visible reason. So the box also stays while it holds any text.

Render sequence numbers need care. The heading uses 65 and 66 and the next element starts at 67, so there is no free number for a filter between them. Renumbering everything after it would touch many lines for no behavioural gain, and computed numbers would spoil the renderer's diffing. A region solves it: it takes the single number 65 in the parent and has its own numbering inside. The heading and filter move together into a helper that numbers from 0, and the rest of the section keeps the numbers it has.

The input follows the same manual binding style as the project-name field: formatted value, a binder on `oninput`, and `SetUpdatesAttributeName`. The order matters, since that last call applies to the attribute frame just before it. It has to come straight after `oninput`, so the `onkeydown` handler goes ahead of the value. If the key handler sat between them, the marker would land on the wrong event, and clearing the field from code could leave old text in the browser.

For feedback, a non-empty term produces one status line. With matches it reads like "1 of 7 recent projects"; with none it names the term. When nothing matches, the `ul` is still opened and simply has no rows. I accept that empty element, because the status line directly above explains it and the structure around the loop stays as it is.

Take seven recent projects, one named "Loading dock" in a folder without that word, and nothing else containing "dock". Under the present lines there is no box and all seven rows are drawn whatever the person wants. Under the new lines the box is there because 7 is greater than 5; typing "DOCK" leaves one row and the text "1 of 7 recent projects". Typing "dock " with a blank gives the same result, and "quay", if no name or path contains it, gives no rows and the message that no recent project matches it.

Enter goes through `OpenRecent`, the same path as clicking a row, so a project file that has vanished is handled just as it is for a click. I restrict it to exactly one remaining entry and a non-empty term. Opening the first of several would be a guess, and Enter in an empty box should do nothing. Escape clears the text, as does a small button that shows only while there is text to clear.

Removal needs a decision as well. Both `RemoveRecent` and the missing-file branch of `OpenRecent` reload `_recents` after dropping an entry. If someone filters down to one project and removes it, a filter left alone would greet them with an empty list and a "no match" message for something they have just dealt with on purpose. I put the reload in one shared method that clears the filter when no remaining entry matches it.

With the earlier seven entries, filtering on "dock" and removing that row leaves six, none matching, so the filter is emptied and all six rows appear with an empty box above them. If the list had six entries to begin with, five remain and the box disappears too. If another match survives the removal, the text stays, because the person is probably still working through those results. When the very last entry goes, nothing can match, so the filter is cleared and only the existing "No recent projects." text remains.

What callers see is limited. The tests render the page as `ProjectListPage` with no parameters, and I introduce none. For lists of five or fewer with no filter text, the heading markup and the rows are the same as now, since a region leaves no trace in the HTML. The new class names `vl-recent-filter` and `vl-recent-count` have no styling from this file; the page works without it, but whether the stylesheet should give them some spacing still has to be checked.

Tests should pin the boundary first: five entries show no filter box, six do. Then a match by name, a match by path only, a differing case, and a term with no match and its message. Enter should navigate with one match and do nothing with two. Removing the only match should bring the remaining rows back, while removing one of two matches should keep the filter and, at five entries, its box. Finally, on the free tier a filter that hides every row should leave New Project leading to the upgrade dialog, which proves the view and the count stay separate.

@@ -6,7 +6,8 @@
  * Creating and opening both go through the project manager and then navigate to the project page.
  * A TierLimitException opens the upgrade dialog, and any other exception becomes a dismissable
  * error line. The free-tier slot check keeps the new-project form closed once the recent list has
- * reached the project limit.
+ * reached the project limit. A recent list of more than five entries gets a filter box, which
+ * narrows only what is drawn and never the list that the slot check counts.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -38,6 +39,26 @@
     private bool _showNewForm;
     private string? _error;
     private string _newName = "";
+
+    /// <summary>
+    /// Up to this many recent projects can be read at a glance, so the filter box stays hidden.
+    /// </summary>
+    private const int UnfilteredRecents = 5;
+
+    /// <summary>
+    /// Text of the filter box as typed. It narrows only what is drawn; _recents keeps every entry,
+    /// because its count drives SlotIsFull.
+    /// </summary>
+    private string _filter = "";
+
+    /// <summary>The filter without surrounding blanks; when empty, every entry matches.</summary>
+    private string FilterTerm => _filter.Trim();
+
+    /// <summary>
+    /// A filter that holds text keeps its box visible even when removals shorten the list, so the
+    /// reason for missing rows can always be seen and cleared.
+    /// </summary>
+    private bool FilterIsShown => _recents.Count > UnfilteredRecents || _filter.Length > 0;
 
     /// <summary>
     /// The dialog renders when either a feature is set or _upgradeShown is true, so the "What is in
@@ -192,9 +213,11 @@
         builder.CloseElement();
 
         // Recent projects
-        builder.OpenElement(65, "h2");
-        builder.AddContent(66, "Recent projects");
-        builder.CloseElement();
+        var visible = _recents.FindAll(MatchesFilter);
+        // A region has its own numbering, so the heading and the filter together take one number.
+        builder.OpenRegion(65);
+        BuildRecentHeader(builder, visible.Count);
+        builder.CloseRegion();
         if (_recents.Count == 0)
         {
             builder.OpenElement(67, "p");
@@ -206,7 +229,7 @@
         {
             builder.OpenElement(70, "ul");
             builder.AddAttribute(71, "class", "vl-recent-list");
-            foreach (var recent in _recents)
+            foreach (var recent in visible)
             {
                 builder.OpenElement(72, "li");
                 builder.AddAttribute(73, "class", "vl-recent-item");
@@ -269,6 +292,56 @@
         }
     }
 
+    /// <summary>
+    /// Heading of the recent list and, for longer lists, the filter box with its result line.
+    /// Rendered inside a region, so the sequence numbers start at 0 here.
+    /// </summary>
+    private void BuildRecentHeader(RenderTreeBuilder builder, int matches)
+    {
+        builder.OpenElement(0, "h2");
+        builder.AddContent(1, "Recent projects");
+        builder.CloseElement();
+        if (!FilterIsShown)
+            return;
+
+        builder.OpenElement(2, "div");
+        builder.AddAttribute(3, "class", "vl-recent-filter");
+        builder.OpenElement(4, "input");
+        builder.AddAttribute(5, "placeholder", "Filter by name or path");
+        builder.AddAttribute(6, "onkeydown",
+            EventCallback.Factory.Create<KeyboardEventArgs>(this, OnFilterKey));
+        builder.AddAttribute(7, "value", BindConverter.FormatValue(_filter));
+        builder.AddAttribute(8, "oninput",
+            EventCallback.Factory.CreateBinder(this, value => _filter = value ?? "", _filter));
+        // Applies to the attribute added last, so it has to follow oninput directly.
+        builder.SetUpdatesAttributeName("value");
+        builder.CloseElement();
+        if (_filter.Length > 0)
+        {
+            builder.AddMarkupContent(9, " ");
+            builder.OpenElement(10, "button");
+            builder.AddAttribute(11, "class", "vl-link-btn");
+            builder.AddAttribute(12, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ClearFilter));
+            builder.AddContent(13, "Clear");
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+
+        if (FilterTerm.Length > 0)
+        {
+            builder.OpenElement(14, "p");
+            builder.AddAttribute(15, "class", "vl-dim vl-recent-count");
+            builder.AddContent(16, matches == 0
+                ? $"No recent project matches \"{FilterTerm}\"."
+                : $"{matches} of {_recents.Count} recent projects");
+            builder.CloseElement();
+        }
+    }
+
+    private bool MatchesFilter(RecentProject recent) =>
+        recent.Name.Contains(FilterTerm, StringComparison.OrdinalIgnoreCase) ||
+        recent.DbPath.Contains(FilterTerm, StringComparison.OrdinalIgnoreCase);
+
     protected override async Task OnInitializedAsync()
     {
         // Subscribed before the redirect check, so Dispose's unsubscribe always has a matching
@@ -363,7 +436,7 @@
         {
             _error = "Project file no longer exists: " + recent.DbPath;
             await Recents.RemoveAsync(recent.DbPath);
-            _recents = await Recents.GetAsync();
+            await ReloadRecents();
             return;
         }
         await OpenPath(recent.DbPath);
@@ -374,7 +447,37 @@
         // Only forgets the entry in the recent list; the project files are left on disk. Reloading
         // from the service keeps _recents matching what it stores.
         await Recents.RemoveAsync(recent.DbPath);
+        await ReloadRecents();
+    }
+
+    /// <summary>
+    /// Reloads the list after a removal. When the last match is gone the filter is cleared, so the
+    /// remaining projects show up again instead of an empty list.
+    /// </summary>
+    private async Task ReloadRecents()
+    {
         _recents = await Recents.GetAsync();
+        if (!_recents.Exists(MatchesFilter))
+            ClearFilter();
+    }
+
+    private void ClearFilter() => _filter = "";
+
+    private async Task OnFilterKey(KeyboardEventArgs args)
+    {
+        if (args.Key == "Escape")
+        {
+            ClearFilter();
+            return;
+        }
+
+        if (args.Key != "Enter" || FilterTerm.Length == 0)
+            return;
+
+        // Enter opens only an unambiguous result; with several matches it would be a guess.
+        var matches = _recents.FindAll(MatchesFilter);
+        if (matches.Count == 1)
+            await OpenRecent(matches[0]);
     }
 
     /// <summary>
